A nested condition group with nothing in it silently disables its parent. An AND group holding a matching driver condition and a blank subgroup never applies, and its text shows the blank group as if it were a real condition. A group made only of blank subgroups also claims to have conditions.

Blank subgroups, at any depth, should have no influence on whether a group applies, on its text, or on whether it reports having conditions. A group with nothing to evaluate should still not apply, including when its condition list is null, which currently throws. Stored policies must keep their blank groups.

The trouble starts with the shortcut at the top of ShouldApply. A group whose Conditions list has a count of zero returns false under either logic. For a group standing alone that is a sensible answer, but a parent AND group reads it as a condition that failed. The AND loop walks every entry of Conditions and stops at the first child that does not apply, so one blank subgroup is enough to make the whole parent false for every job.

HasConditions has a related blind spot: it only checks that the list is not null and has a count above zero. A group whose single child is a blank group therefore says it has conditions, although there is nothing in it to evaluate. BaseCommand asks this question of the include group before calling ShouldApply on it, so the answer matters. With an include group like that, the command goes on to ShouldApply and gets false. A truly empty include group takes the other branch, which probably means the command applies without restriction; I should confirm that in BaseCommand, because the two cases will now behave alike.

The simplest alternative would be to have an empty group return true when its logic is AND. I reject that because it changes what a standalone empty group answers. The PJLBlackList check in PolicyCommands returns the negation of ShouldApply, so an empty AND blacklist would suddenly match every job. It would also leave a blank OR subgroup, which is what the parameterless constructor probably produces, still breaking an AND parent. The parent is the right place to decide that a child has no say.

Pruning blank groups out of Conditions is the other option, but that list is the serialized property, and removing entries would alter what is written back to stored policies. So I keep the list as it is and derive a filtered view from it. A child is left out only if it is itself a CommandConditionGroup and its own HasConditions is false. Since HasConditions uses the same view, the test is recursive, and a blank group wrapped in another blank group is ignored as well. Clone keeps copying from Conditions, so copies hold on to their blank groups too.

Take an AND group with a driver condition for 'X' and a blank subgroup, and a job whose driver matches. Today the driver child applies, the subgroup returns false, and the result is false. With the filtered view only the driver child is asked, and the result is true. If the driver does not match, the result is false both before and after. The text today joins the blank group's own rendering after " AND "; it becomes "(Driver Is 'X')".

Now take an OR group whose only child is a blank group. HasConditions returns true today and will return false. ShouldApply gives false in both cases, now through the shortcut instead of the loop. For OR in general, skipping a blank child cannot change the outcome, because that child could only contribute false. I still let both loops read the same view, so that one rule decides which children count.

The shortcut is also wrong for a null list: its condition requires Conditions to be non-null, so a null list slips past it and the foreach throws. Asking HasConditions there instead covers both null and empty lists and returns false. Null entries inside the list are a different matter. The filter does not treat them as blank groups, so they still fail when they are evaluated, and I do not want to hide them here. Cloning a group with a null list is likewise left as it is.

Tests should pin the AND case with a matching and a non-matching driver, the same with a blank group nested two levels deep, and a standalone empty group returning false under both logics. They should also check HasConditions and the text for a group of only blank subgroups, a null list giving false, and that Conditions still contains the blank group after evaluation and after Clone.

@@ -59,11 +59,33 @@
                 this.Conditions.Select(c => (CommandCondition)c.Clone()));
         }
 
+        /// <summary>
+        /// Tells whether the group holds anything to evaluate. Nested groups with nothing in them,
+        /// at any depth, do not count.
+        /// </summary>
         public bool HasConditions()
         {
-            return (this.Conditions != null)
-                ? (this.Conditions.Count > 0)
-                : false;
+            return this.GetEffectiveConditions().Any();
+        }
+
+        /// <summary>
+        /// The children that take part in evaluation and display. The Conditions list itself keeps
+        /// its empty nested groups, so they are still written to XML and cloned.
+        /// </summary>
+        private IEnumerable<CommandCondition> GetEffectiveConditions()
+        {
+            if (this.Conditions == null)
+            {
+                return Enumerable.Empty<CommandCondition>();
+            }
+
+            return this.Conditions.Where(c => !IsEmptyGroup(c));
+        }
+
+        private static bool IsEmptyGroup(CommandCondition cond_)
+        {
+            var nested = cond_ as CommandConditionGroup;
+            return (nested != null) && !nested.HasConditions();
         }
 
         /// <summary>
@@ -75,7 +97,8 @@
             if (this.HasConditions())
             {
                 var delim = (this.LogicType == GroupType.OR) ? " OR " : " AND ";
-                return "(" + String.Join(delim, this.Conditions.Select(c => c.ToString())) + ")";
+                // Empty nested groups are left out, as they have no effect on the result.
+                return "(" + String.Join(delim, this.GetEffectiveConditions().Select(c => c.ToString())) + ")";
             }
             else
             {
@@ -90,9 +113,9 @@
         /// <returns>True to apply the associated command, false otherwise</returns>
         public override bool ShouldApply(IJobMetadata meta)
         {
-            // An empty group returns false under either logic, so an empty AND group never
-            // applies.
-            if (this.Conditions != null && this.Conditions.Count == 0)
+            // A group with nothing to evaluate returns false under either logic. A parent group
+            // skips such a child instead of counting that false against itself.
+            if (!this.HasConditions())
             {
                 // Shortcut if we don't have any conditions defined
                 return false;
@@ -101,9 +124,9 @@
             switch (this.LogicType)
             {
                 // Stops at the first child that does not apply; true only when every child
-                // applies.
+                // applies, leaving empty nested groups aside.
                 case GroupType.AND:
-                    foreach (var c in this.Conditions)
+                    foreach (var c in this.GetEffectiveConditions())
                     {
                         if (!c.ShouldApply(meta))
                         {
@@ -117,7 +140,7 @@
                 // applies.
                 case GroupType.OR:
                 default:
-                    foreach (var c in this.Conditions)
+                    foreach (var c in this.GetEffectiveConditions())
                     {
                         if (c.ShouldApply(meta))
                         {
